The reward list in the cutie ranking scene is hard to read. Cuties appear in plain master data order, so a player may scroll past ones they have not unlocked to reach their own. When two award sections end at the same rank, the second gets its own title, and after a range that title wrongly names a single rank. A section without products still leaves a bare title.

Show unlocked cuties first, otherwise keeping today's order. Give each range of ranks one correct title with all its products beneath, and leave out titles that have none. If nothing remains, show the existing no-item display.

CoSetReward walks MasterDataManager.cuties once and appends everything to a single list as it goes. For each cutie it fetches the unlock data into ucd, looks up the award sections, decides whether the cutie is displayed, and then adds a title row and product rows per section. The order on screen is therefore exactly the order of the master data, and each title is settled before the products of its section are even looked up. Both limits come from writing straight into the final list.

The ordering problem follows from the display rule. A cutie whose condition type is None is displayed whether or not ucd is null, while NeedUnlockData requires it. So the list can mix cuties the player has with cuties they do not have. The information needed to tell them apart is already in hand, because ucd is passed into every row, but it plays no part in the order.

The title problem sits in the test on lastRank. The single-rank wording is used when lastRank + 1 equals s.rank, which is right, and also when lastRank equals s.rank, which is right only if the previous section covered one rank. Take sections ending at 3, 10 and 10. The first is titled 1 to 3, the second 4 to 10, and the third is titled with rank 10 alone, although nothing in the data says its products are meant for rank 10 only. The sections share an upper bound, and the most sensible reading is that they share the lower one too.

Under the new lines the same input gives two titles, 1 to 3 and 4 to 10, and the products of the third section follow those of the second under the latter. With sections ending at 1, 3 and 10 nothing is repeated, so the titles remain what they are now: 1, then 2 to 3, then 4 to 10. Two sections both ending at 1 currently produce the title for rank 1 twice; they will produce it once, with both sets of products below.

I want a small holder for one range of ranks: where it starts, where it ends, and its product rows. RankGroup is private to the scene, since nothing outside needs it. The alternative is to keep appending directly and only suppress the second title when the rank repeats. That fixes the wrong wording, but a bare title can then only be avoided by delaying it inside the product loop with another flag. Collecting products first and writing titles afterwards makes both rules plain to read.

The grouping starts from a group running from 0 to 0. Since every new group starts one past the end of the previous one, the first ordinary section starts at rank 1, just as a fresh lastRank of 0 gives today. The starting group normally has no products and so never reaches the screen. If a section did end at rank 0, its products would land there and the title would be the single-rank one for 0, which is also what the current condition yields.

I do not sort the sections. The present code relies on the sequence it receives to derive each lower bound, and the master data accessor probably returns sections in ascending rank. Only neighbouring sections with the same end are joined. Sections that arrive out of order get the same odd range as before, and I prefer leaving that alone to quietly reinterpreting the data.

Empty sections need care, because they still say something about ranks. Suppose the sections end at 1, 3 and 10 and the middle one has no products. Today the player sees titles for 1, 2 to 3 and 4 to 10, with nothing under the second. Afterwards the group for 2 to 3 still exists while grouping, so the next group correctly starts at 4, but it is skipped when rows are written. Dropping the section before grouping would have produced 2 to 10, which promises rewards to ranks that do not get them.

For the order I keep two row lists, one for unlocked cuties and one for the others, and join them at the end. Sorting the cuties would also work, but List.Sort is not stable, and the master order inside each half has to survive. Two lists give that without a comparer. It also avoids a second pass over the cuties with a second unlock lookup. If the master data holds cuties A, B and C and only B is unlocked, and all three are always displayed, the blocks come out as B, A, C instead of A, B, C.

The display rule itself does not change. I move the switch into IsCutieDisplayed, which takes the condition type and whether the cutie is unlocked, and ask it before looking up award sections. Unhandled condition types still mean not displayed. A cutie that fails the check is skipped either way, so the only effect of asking sooner is that hidden cuties no longer cost a section lookup. The check for a null or empty section list stays where it is for the cuties that remain.

One assumption deserves checking: that null unlock data really means the player lacks the cutie, including for those with condition type None. The NeedUnlockData case already reads it that way, so it is probably right. If some cuties are available from the start without an unlock record, they would land in the second half, still shown with all their rewards but later than the player might expect.

The end of the coroutine needs only a small adjustment. The joined list is created after both halves are complete, so the null test on it serves no purpose and only the count matters. The no-item root now also appears when every section of every displayed cutie lacks products, where today the player gets a column of titles with nothing under them. That follows from leaving out bare titles and is what I want. Set, Reposition and StartSlide still run on an empty list, and the single-frame wait at the start stays ahead of all this work.

Nothing changes for the scenes that open this one. They construct Param from an event id and ranking data, and neither that class nor its constructor is involved. The two localisation keys are used with the same arguments in the same order, so translations need no change. The row parameters are built with the same constructor arguments too; product rows merely wait in their group before joining the list, which is possible because they are already stored as ListItemParam.

A test should pin down the row sequence rather than the helpers. I would cover sections ending at 3, 10 and 10, expecting two titles and all products in their original order; an empty middle section, expecting the following range to start after it; and a mix of locked and unlocked cuties, expecting unlocked ones first with master order kept in each half. A last case with only empty sections should end in the no-item display. A cutie needing unlock data the player does not have must stay absent throughout.

@@ -4,8 +4,9 @@
  * rank comes from the event service state, or a Param that carries both. It fills the rank
  * display, toggles the in-ranker and out-of-ranker roots, and passes the event id to the base
  * class. GetOwnData signals that initialisation is complete and, when asked, starts the reward
- * build. CoSetReward waits a frame, adds a title row and then product rows for each award section
- * of each visible cutie, and finally lays out the list and slides it in.
+ * build. CoSetReward waits a frame and collects the rows of each visible cutie: a title row for
+ * each range of ranks that has rewards, followed by its product rows. It then puts the unlocked
+ * cuties ahead of the rest, lays out the list and slides it in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// One title of the reward list together with the product rows below it. Neighbouring award
+    /// sections that end at the same rank share a group.
+    /// </summary>
+    private class RankGroup
+    {
+        public readonly long fromRank;
+        public readonly long toRank;
+        public readonly List<ListItemParam> productRows = new List<ListItemParam>();
+
+        public RankGroup(long fromRank, long toRank)
+        {
+            this.fromRank = fromRank;
+            this.toRank = toRank;
+        }
+    }
+
     public override string GetHeader()
     {
         return Localization.instance.Get("header_event_cycling_cutie_ranking_reward");
@@ -119,7 +137,10 @@
 
     protected override IEnumerator CoSetReward()
     {
-        var list = new List<ListItemParam>();
+        // Rows of unlocked cuties are collected apart from the others so that they can lead the
+        // list. Inside each half the cuties keep the master data order.
+        var unlockedRows = new List<ListItemParam>();
+        var lockedRows = new List<ListItemParam>();
 
         // 指定したUIが出来上がっている必要がある(でないと _listContainer.Reposition がコケる)ので、
         // ０フレーム待ってもらう
@@ -128,9 +149,11 @@
         foreach (var cutie in MasterDataManager.cuties)
         {
             var ucd = MyUserData.Instance.GetUserUnlockedCutieData(cutie.id);
-            // lastRank restarts at 0 for each cutie, so that cutie's first section title starts at
-            // rank 1.
-            long lastRank = 0;
+            bool unlocked = (null != ucd);
+            if (!IsCutieDisplayed(cutie.displayConditionType, unlocked))
+            {
+                continue;
+            }
 
             // The cutie id doubles as the ranking type, which selects that cutie's award sections
             // for the current event.
@@ -143,49 +166,25 @@
                 continue;
             }
 
-            bool display = false;
-            // Display condition types not handled here leave display false, so those cuties are
-            // skipped.
-            switch (cutie.displayConditionType)
-            {
-                case CutieData.CutieDisplayConditionType.None:
-                    display = true;
-                    break;
-                case CutieData.CutieDisplayConditionType.NeedUnlockData:
-                    display = (null != ucd);
-                    break;
-            }
-
-            if (!display)
-            {
-                continue;
-            }
+            // Each cutie starts from a group that ends at rank 0, so that the next group starts at
+            // rank 1. The starting group normally stays empty and is then not shown.
+            var rankGroup = new RankGroup(0, 0);
+            var rankGroups = new List<RankGroup> { rankGroup };
 
             foreach (var s in awardSections)
             {
-                var title = string.Empty;
-                // A section that covers one rank, or repeats the previous rank, gets the
-                // single-rank title. Otherwise it gets a "from–to" range title. For example,
-                // sections with ranks 1, 3 and 10 give "1" (0+1 == 1), then "2–3", then "4–10".
-                if (lastRank == s.rank || lastRank + 1 == s.rank)
+                // A section that ends at the same rank as the one before it covers the same ranks,
+                // so its products join that group. Any other section opens the next group, even
+                // without products, so that the following range starts at the right rank.
+                if (rankGroup.toRank != s.rank)
                 {
-                    title = string.Format(Localization.instance.Get("event_reward_ranking_section_title_same"), cutie.name, s.rank);
+                    rankGroup = new RankGroup(rankGroup.toRank + 1, s.rank);
+                    rankGroups.Add(rankGroup);
                 }
-                else
-                {
-                    title = string.Format(Localization.instance.Get("event_reward_ranking_section_title"),
-                                          cutie.name,
-                                          lastRank + 1,
-                                          s.rank);
-                }
-                lastRank = s.rank;
-                // Each section first adds a title row carrying the cutie and its unlock data, then
-                // one row per product in that section.
-                list.Add(new EventCutieRewardListItem.EventCutieRewardListItemParam(title, cutie, ucd));
                 var products = MasterDataManager.GetEventRankingAwardSectionProducts(s.id);
                 foreach (var p in products)
                 {
-                    list.Add(new EventCutieRewardListItem.EventCutieRewardListItemParam(
+                    rankGroup.productRows.Add(new EventCutieRewardListItem.EventCutieRewardListItemParam(
                                  p,
                                  OnShowItemDetail,
                                  false,
@@ -193,11 +192,29 @@
                                  ucd));
                 }
             }
+
+            var rows = unlocked ? unlockedRows : lockedRows;
+            foreach (var g in rankGroups)
+            {
+                // A title with no products below it says nothing to the player.
+                if (g.productRows.Count == 0)
+                {
+                    continue;
+                }
+                // The title row carries the cutie and its unlock data, like the product rows.
+                rows.Add(new EventCutieRewardListItem.EventCutieRewardListItemParam(
+                             GetSectionTitle(cutie.name, g),
+                             cutie,
+                             ucd));
+                rows.AddRange(g.productRows);
+            }
         }
 		SlideObject.slideDirection = SlideObject.SlideDirection.Left;
-        // list is never null here. When it is empty, the no-item root is shown, but Set,
-        // Reposition and StartSlide still run.
-        if (null == list || list.Count <= 0)
+        var list = new List<ListItemParam>(unlockedRows);
+        list.AddRange(lockedRows);
+        // When the list is empty, the no-item root is shown, but Set, Reposition and StartSlide
+        // still run.
+        if (list.Count <= 0)
         {
             _listContainer.NoItemRootSetActive(true);
         }
@@ -207,4 +224,38 @@
         _listContainer.Reposition();
         _listContainer.StartSlide();
     }
+
+    /// <summary>
+    /// Tells whether a cutie's rewards are shown. Display condition types not handled here count
+    /// as not shown.
+    /// </summary>
+    private static bool IsCutieDisplayed(CutieData.CutieDisplayConditionType conditionType, bool unlocked)
+    {
+        switch (conditionType)
+        {
+            case CutieData.CutieDisplayConditionType.None:
+                return true;
+            case CutieData.CutieDisplayConditionType.NeedUnlockData:
+                return unlocked;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A group that covers one rank gets the single-rank title, any other a "from–to" range title.
+    /// For example, sections with ranks 1, 3 and 10 give "1", then "2–3", then "4–10".
+    /// </summary>
+    private static string GetSectionTitle(string cutieName, RankGroup rankGroup)
+    {
+        if (rankGroup.fromRank == rankGroup.toRank)
+        {
+            return string.Format(Localization.instance.Get("event_reward_ranking_section_title_same"),
+                                 cutieName,
+                                 rankGroup.toRank);
+        }
+        return string.Format(Localization.instance.Get("event_reward_ranking_section_title"),
+                             cutieName,
+                             rankGroup.fromRank,
+                             rankGroup.toRank);
+    }
 }
